The method that turns an entity container into its client-side counterpart is harder to follow than it needs to be. For structured complex fields it puts the field's title and complex entity path on the result in two separate branches, so a future change to one can easily miss the other. The rule for when a class layout is expanded in place is buried in a three-line condition, and one branch tests a freshly constructed object for null. Please simplify this so that each rule is stated once. The containers produced, their titles, paths and children must stay exactly as they are.

ToAxClass has two outcomes. A structured complex field becomes the layout of its class, and everything else becomes a plain AxOEntityLayoutContainer leaf. The leaf part is one statement and is fine. The trouble sits in the complex part, which splits again into an inline expansion of a generic layout and a fallback that asks the default layout container to convert itself.

Both of those branches finish with the same job. They set Title to the field's title, set ComplexEntityPath to currentPath, and return. The inline branch does it directly because its result is already typed as AxOGroupLayoutContainer, while the fallback does it behind an is test followed by an as cast. The comment explaining why the title is replaced exists only in the inline branch, although the reason holds equally for the other. Whoever later adds a third property for complex fields has to notice that there are two places to put it.

There is smaller noise around that. The inline branch checks result for null straight after calling a constructor, which cannot yield null, and this costs a nesting level for nothing. The entity is tested with is and then cast again to the same long nested type name on the next line. The condition for expanding inline mixes two null checks, a cardinality check and a search through the children, with its explanation sitting above it in the middle of the method.

I let both branches do only what really differs, which is producing the container, and assign it to one result variable declared before them. After the branches, one block applies the title and the complex entity path and returns. The inline branch then consists of constructing the group and filling its children. The fallback consists of a single call, and its comment about the unchecked dereference still applies because that call is unchanged.

The shared block has to keep the null check and the type check, because the fallback returns an AxOLayoutContainerBase that may be null or may not be a group. For the inline branch both checks simply succeed. I use a single as followed by a null test instead of is plus as, and I treat the entity the same way at the top of the method, so the long type name is no longer needed for a second cast.

The expansion rule moves into a private predicate, IsExpandedInline, which takes the generic container and carries the explanation as its summary. It returns false when the container or its Children is null, and otherwise requires that the entity is not a complex non-lookup class with cardinality greater than one and that at least one child is not an EntityLayoutContainer. The checks run in the same order as in the combined condition, so nothing is dereferenced earlier than before. I considered pulling the whole complex branch into its own method as well, but once the duplication is gone it reads well in place, and moving it would mostly shift indentation.

Take a single-valued field titled "Address" whose currentPath is "order/addr", with a generic class layout holding one group and one plain field. Under the present lines the condition is true, a group is constructed, Title becomes "Address", ComplexEntityPath becomes "order/addr", and both children are converted with "order/addr" and added if not null. Under the new lines IsExpandedInline returns true, the same group is constructed and filled with the same children, and the shared block then sets the same two values. If the generic layout held only plain fields, Exists would find nothing and both versions would call ToAxClass on the default container. A group coming back gets the title and "order/addr", a non-group gets only the title, and null is returned as null.

One ordering detail does shift. In the inline branch the title and path are currently set before the children are converted, and now they are set afterwards. The child conversion receives only currentPath, never the container being built, so it cannot observe the difference. The two properties are probably plain data on the client-side types; if a setter did look at Children, the order would matter, so that is worth a quick check.

Nothing outside this class needs to change. The signature of ToAxClass stays, the leaf conversion still passes this and path, and the new predicate is private. GenericLayoutContainer has its own test for a single child that is not an EntityLayoutContainer, which is presumably the unwrapping the explanatory comment refers to. It looks similar, but it answers a different question about exactly one child, so I do not try to share it.

Tests should pin the outcomes per branch: a single-valued field whose layout contains a group, the same layout on a multi-valued field, a layout made only of plain fields, and a simple field. For the first, I would assert the title, the complex entity path and the order of the children. For the multi-valued one, the important point is that the default container's own conversion is used and that the field's title still replaces the layout's. A default conversion yielding null should also come back as null without an exception.

@@ -41,8 +41,9 @@
         internal override AxOLayoutContainerBase ToAxClass(string path) {
             // Only structured complex fields expand into the layout of their class; lookup and
             // simple fields become plain entity entries.
-            if(Entity is DataModelComplexEntityBase.DataModelComplexEntity) {
-                DataModelClass dataClass = ((DataModelComplexEntityBase.DataModelComplexEntity)Entity).Class;
+            DataModelComplexEntityBase.DataModelComplexEntity complexEntity = Entity as DataModelComplexEntityBase.DataModelComplexEntity;
+            if(complexEntity != null) {
+                DataModelClass dataClass = complexEntity.Class;
 
                 GroupLayoutContainerBase defaultLayoutContainer = LayoutContext.TryGetDefaultLayoutContainer(dataClass, true);
 
@@ -50,37 +51,31 @@
                 // parent path plus the entity id.
                 string currentPath = MakePath(path, EntityPath);
                 GenericLayoutContainer genericLayoutContainer = defaultLayoutContainer as GenericLayoutContainer;
-                // The generic container is expanded inline only for single-cardinality fields
-                // whose layout contains a real group, so multi-valued complex fields keep the
-                // unwrapping behaviour of the default layout.
-                if(genericLayoutContainer != null && genericLayoutContainer.Children != null &&
-                    !Entity.IsComplexNonLookupClassWithCardinalityGreaterOne &&
-                        genericLayoutContainer.Children.Exists(c=>!(c is EntityLayoutContainer))) {
-                    AxOGroupLayoutContainer result = new AxOGroupLayoutContainer(genericLayoutContainer, currentPath);
-                    if(result!=null) {
-                        // The entity's title replaces the layout's title, so the client shows the
-                        // field name instead of the class layout title.
-                        result.Title = Title;
-                        result.ComplexEntityPath = currentPath;
+                AxOLayoutContainerBase result;
+                if(IsExpandedInline(genericLayoutContainer)) {
+                    AxOGroupLayoutContainer groupContainer = new AxOGroupLayoutContainer(genericLayoutContainer, currentPath);
+                    foreach(var c in genericLayoutContainer.Children)
+                        groupContainer.Children.AddIfNotNull(c.ToAxClass(currentPath));
 
-                        foreach(var c in genericLayoutContainer.Children)
-                            result.Children.AddIfNotNull(c.ToAxClass(currentPath));
-                    }
-
-                    return result;                    
+                    result = groupContainer;
                 }
                 else {
                     // defaultLayoutContainer is dereferenced here without a null check, so the
                     // default layout lookup has to return a container.
-                    AxOLayoutContainerBase result = defaultLayoutContainer.ToAxClass(currentPath);
-                    if(result != null) {
-                        result.Title = Title;
-                        if(result is AxOGroupLayoutContainer)
-                            (result as AxOGroupLayoutContainer).ComplexEntityPath = currentPath;
-                    }
+                    result = defaultLayoutContainer.ToAxClass(currentPath);
+                }
 
-                    return result;
+                // The entity's title replaces the layout's title, so the client shows the
+                // field name instead of the class layout title.
+                if(result != null) {
+                    result.Title = Title;
+
+                    AxOGroupLayoutContainer groupResult = result as AxOGroupLayoutContainer;
+                    if(groupResult != null)
+                        groupResult.ComplexEntityPath = currentPath;
                 }
+
+                return result;
             }
 
 
@@ -88,5 +83,18 @@
             // entity path.
             return new AxOEntityLayoutContainer(this, path);
         }
+
+        /// <summary>
+        /// Tells whether the given class layout is expanded child by child in place of this field.
+        /// This is done only for single-cardinality fields whose layout contains a real group, so
+        /// multi-valued complex fields keep the unwrapping behaviour of the default layout.
+        /// </summary>
+        private bool IsExpandedInline(GenericLayoutContainer layoutContainer) {
+            if(layoutContainer == null || layoutContainer.Children == null)
+                return false;
+
+            return !Entity.IsComplexNonLookupClassWithCardinalityGreaterOne &&
+                layoutContainer.Children.Exists(c => !(c is EntityLayoutContainer));
+        }
     }
 }
